The weight-reading routine does a lot of work that goes nowhere. On every successful read it composes a description of the status flags, the net weight, the separator and the tare, and nothing ever uses that text. It buries the few steps that matter and decodes the same bytes twice.

Please simplify the routine so that it is easy to see what a reading changes. Stability, weight, tare, the stored return code and the message logged when a reading fails must all stay exactly as they are today.

GetWeight has three results that matter on a good read: IsStable, WeightOut and TareWeight. Around those three assignments it builds a local string, returnStr, piece by piece: a success prefix, a state label, one of two words for each of three flag bits, and then three decoded slices of the buffer. I follow that string to see who consumes it and find nobody. It is a local, it is not returned, and the success branch ends in a break with nothing after it that reads the text.

The failure side is the same. For any code other than -1 and 0xF0 the default branch sets returnStr to a failure word and breaks, and that word is dropped too. The only place where returnStr is read is the catch block, and there it is overwritten with the exception text one statement earlier. So whatever the try block has put into it can never reach the log. The initial empty string is equally irrelevant.

The cost is mostly to the reader. Three if/else pairs look like three decisions, yet only the first one touches state; the other two choose words for a string that is thrown away. The net and tare slices are decoded once for the text and again for the conversion, which suggests a difference where there is none. There is also some needless string work on each read, though I would not argue for the change on speed.

I consider two other ways. One is to keep the text and tidy it, with a small helper that picks a word per flag. That makes unused output neater without giving it a purpose. The other is to write the text to the log so that it earns its keep, but that is new behaviour, and a line for every reading could swamp the log if the weight is polled often, which it probably is. Removing the text is the option that leaves the outcome alone, so returnStr goes entirely, and the stable bit becomes one direct assignment to IsStable.

Take a good read where byte 0 is 0x03, bytes 1 to 7 hold " 12.340" and bytes 9 to 15 hold "  0.500", under a culture with a point as decimal separator. Today the code sets IsStable to true, composes a text saying stable, at zero and no tare, then sets WeightOut to 12.340 and TareWeight to 0.500. With the simpler code, 0x03 masked with 1 is still 1, so IsStable is true, and the two conversions run on the same slices and give the same numbers.

The failing case needs more care, because the logged message has to match to the character. Suppose byte 0 is 0x04, the net text is valid and the tare text is "abcdefg". Today IsStable becomes false, WeightOut is updated, the tare conversion throws, and the log gets the fixed prefix, then 异常: and the exception message, then the raw buffer without its last byte. I fold 异常: into the fixed prefix and append ex.Message directly, so the concatenation yields the same string. The order of the assignments does not move either, so a bad tare still leaves the new weight in place.

Some comments have to follow the code. The one above the cases says other codes record the failure text, which stops being true; it should only say that the previous values are left alone. The flag comment should keep the meaning of bits 2 and 4, since that is knowledge of the record layout, but make clear that only the stable bit is used. The layout comment should no longer claim that the separator is decoded.

Nothing changes for callers: the service code creates this class without arguments, and no member changes its name or signature. A test should pin the three properties for a good record under both -1 and 0xF0, that any other code leaves them untouched, and the exact log text for an unparseable tare. Since read_standard is a static native call, such a test probably needs a stand-in library that fills the buffer.

@@ -160,7 +160,6 @@
         {
             // read_standard writes into this 32-byte buffer; bytes 0 to 15 are interpreted below.
             byte[] str = new byte[32];
-            var returnStr = string.Empty;
             try
             {
                 returnValues = WintecAnyPos_737.read_standard(str);
@@ -169,53 +168,18 @@
                 {
                     switch (returnValues)
                     {
-                        // A return of -1 is parsed the same way as 0xF0. Every other code just
-                        // records the failure text and leaves the previous weight, tare and
-                        // stability untouched.
+                        // A return of -1 is parsed the same way as 0xF0. Every other code leaves
+                        // the previous weight, tare and stability untouched.
                         case -1:
                         case 0xF0:
-                            returnStr = "成功--";
-                            returnStr += "\n State：";
                             // Flag bits in byte 0: 1 means stable, 2 at zero and 4 tare present.
-                            // For example, 0x03 gives IsStable true, at zero, without tare. Only
-                            // the stable bit updates a property.
+                            // Only the stable bit is used, so 0x03 gives IsStable true.
                             byte Status = str[0];
 
-                            if ((Status & (1)) == 1)
-                            {
-                                IsStable = true;
-                                returnStr += "稳定";
-                            }
-                            else
-                            {
-                                IsStable = false;
-                                returnStr += "动态";
-                            }
-
-                            if ((Status & (2)) == 2)
-                            {
-                                returnStr += "零位";
-                            }
-                            else
-                            {
-                                returnStr += "非零位";
-                            }
-
-                            if ((Status & 4) == 4)
-                            {
-                                returnStr += "有皮重";
-                            }
-                            else
-                            {
-                                returnStr += "无皮重";
-                            }
+                            IsStable = (Status & 1) == 1;
 
                             // Bytes 1 to 7 are the net weight text, byte 8 is a separator and
-                            // bytes 9 to 15 are the tare text, all decoded with Encoding.Default.
-                            returnStr += "\n Net_weight：" + Encoding.Default.GetString(str, 1, 7);
-                            returnStr += "\n FixSeparator：" + Encoding.Default.GetString(str, 8, 1);
-                            returnStr += "\n Tare_weight：" + Encoding.Default.GetString(str, 9, 7);
-
+                            // bytes 9 to 15 are the tare text. Both texts use Encoding.Default.
                             var getWeight = Encoding.Default.GetString(str, 1, 7);
                             // The seven characters are parsed with the current culture, so "
                             // 12.340" yields 12.340. Text that cannot be parsed throws into the
@@ -229,17 +193,15 @@
                             break;
 
                         default:
-                            returnStr = "失败";
                             break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                returnStr = "异常:" + ex.Message;
                 // Logs the exception message followed by the raw buffer decoded without its final
                 // byte.
-                var exeMessage = "GetWeightFromScale 返回取重完整数据：" + returnStr + Encoding.Default.GetString(str, 0, str.Length - 1);
+                var exeMessage = "GetWeightFromScale 返回取重完整数据：异常:" + ex.Message + Encoding.Default.GetString(str, 0, str.Length - 1);
                 Log.WriteLog("WintecAnyPos", exeMessage);
             }
         }
